A zombie that reaches its target while attacks are globally disabled waits for them to come back, then strikes. That wait ignores whatever happens to the zombie in the meantime. If it is destroyed, paused or sent back to another state, the delayed attack can still go off, so a dying or paused zombie can kill the player. Returning to the attack state can also leave two waits running, giving two attacks. A delayed attack should happen only if the zombie has stayed in that attack, and only once. Attacks that need no wait should behave as they do now.

When attacks are globally disabled, Attack starts the WaitingForAttack coroutine and returns. The coroutine resets the animator, yields on fixed updates until AttackEnabled is true, sleeps for a random time between 0.1 and 0.5 seconds, and calls Attack again. Nothing holds on to the coroutine once it starts, and after the sleep nothing asks whether the zombie should still be attacking. That is the root of the problem: the decision to attack is made at one moment and carried out at another, with no link between the two.

SetState is where that link ought to be. It returns early when the zombie is already in Destroy or the requested state equals the current one, and otherwise assigns state and enters the switch. At no point does it touch a wait that an earlier attack left behind. A zombie that moves from Attack to Pause therefore keeps its coroutine running, and the final Attack call goes ahead from whatever state the zombie is in by then.

Take a zombie that starts waiting at 0 seconds and is destroyed at 1.0. DestroyEnemy plays a destroy animation, so the object lives on for a little while. If attacks come back at 1.1 and the random delay is 0.2, the present coroutine calls Attack at about 1.3, on a zombie that is already dying, provided the object still exists. With the wait cancelled in DestroyEnemy at 1.0, nothing is left to fire at 1.3.

The second case is duplication. Suppose the zombie waits, is paused at 1.0, returns to Attack at 2.0 while attacks are still disabled, and attacks are enabled at 3.0. Entering the attack state presumably calls Attack again, which starts a second coroutine beside the first. With delays of 0.2 and 0.4 they call Attack at about 3.2 and 3.4. If attacks happen to be disabled again at 3.4, the second one merely starts another wait and strikes later. Under the new lines the pause drops the first wait, so only the one begun at 2.0 remains and Attack is called once.

I keep the Coroutine that StartCoroutine returns in a private pendingAttack field and add a small CancelPendingAttack that stops it and clears the field. The obvious alternative is to test state against EnemyStates.Attack after the sleep. That handles the destroyed and paused zombie, but not the one that leaves Attack and comes back: both coroutines would then see the right state and both would strike. Stopping the wait when the state changes covers both situations with one rule.

In SetState the cancel belongs after the early return, not before it. A repeated request for Attack while the zombie is already in Attack does nothing today, and it must not throw away a wait that is still wanted, because nothing on that path would start a new one. Any real transition passes the guard and drops the wait before state is assigned. A zombie that goes back to Attack later gets a fresh wait if attacks are still disabled.

DestroyEnemy needs its own cancel. The base implementation probably moves the zombie to Destroy through SetState, which would be enough, but I would rather not rest the worst case on that. Cancelling before base.DestroyEnemy runs is harmless if SetState then cancels again, since the helper does nothing when the field is null. Destruction during an attack still goes ahead as the comment there promises, and I extend that comment to say what becomes of a waiting attack.

Attack itself also cancels first, so a direct call replaces any wait instead of adding to it. I considered returning early when a wait is already recorded, but a coroutine that ended because its object was deactivated would leave a stale handle, and the zombie would then not wait again until its state changed. Replacing the wait has no such trap. The coroutine must clear the field before it calls Attack, otherwise Attack would try to stop the very coroutine that is running it. The assignment in Attack is safe because the coroutine always yields at least once, in the random delay, before it clears the field.

The timing of a wait that is left alone does not change: same animator reset, same fixed-update polling, same random delay, and the same fresh check of AttackEnabled when Attack is re-entered. The new field is private and not serialized, so scenes that build an EnemyZombie with viewDistance and similar settings, and tests that create one, need no adjustment. What I still have to check is that resuming from a pause goes through SetState, so that the zombie picks its attack up again.

A test should disable attacks, put a zombie in Attack, destroy it, enable attacks, and confirm that no kill action starts after more than half a second. The same sequence with Pause should give the same result. A third should go from Attack to Pause and back before enabling attacks, and expect exactly one attack. A last one should request Attack twice in a row while waiting and still see the zombie strike, which pins the position of the cancel after the early return.

@@ -2,7 +2,8 @@
  * Controls an enemy that walks or runs after its target on a NavMeshAgent and kills the player
  * through action players whose names start with actionPrefix. SetState applies speed, animator
  * flags and zombie sound for each state. Attack waits while attacks are globally disabled, then
- * plays the attack and starts either an execution or the prefixed ZombieKill action.
+ * plays the attack and starts either an execution or the prefixed ZombieKill action. A waiting
+ * attack is dropped as soon as the zombie changes state or is destroyed.
  * StartExecution picks a random execution from the damage model's list and falls back to a normal
  * attack when the list is empty.
  */
@@ -26,6 +27,11 @@
 
 		[SerializeField] bool randomDeathAnim = true;
 
+		/// <summary>
+		/// The running WaitingForAttack coroutine, or null when no attack is waiting.
+		/// </summary>
+		Coroutine pendingAttack;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -64,6 +70,10 @@
 
 			// Destroy is final, and repeating the current state does nothing.
 			if (state == EnemyStates.Destroy || newState == state) return;
+
+			// A waiting attack belongs to the state that is being left. This comes after the check
+			// above, so that repeating the Attack state keeps its wait.
+			CancelPendingAttack();
 
 			state = newState;
 			
@@ -130,10 +140,13 @@
 
 		/// <summary>
 		/// This override has no Attack-state guard, so destruction goes ahead even during an
-		/// attack.
+		/// attack. An attack that is still waiting for attacks to be enabled is dropped.
 		/// </summary>
 		public override void DestroyEnemy()
 		{
+			// a dying zombie must not strike while its destroy animation plays
+			CancelPendingAttack();
+
 			// on enemy destoyed event
 			base.DestroyEnemy();
 
@@ -182,9 +195,12 @@
 		
 		protected override void Attack()
 		{
+			// This attack replaces one that is still waiting, so that two never run side by side.
+			CancelPendingAttack();
+
 			if (!GlobalEventsAndFlags.instance.AttackEnabled)
 			{
-				StartCoroutine(WaitingForAttack());
+				pendingAttack = StartCoroutine(WaitingForAttack());
 				return;
 			}
 			
@@ -202,6 +218,21 @@
 				LevelManager.instance.playersHandler.SwitchToActionPlayer(actionPrefix + "ZombieKill", transform);
 		}
 
+		/// <summary>
+		/// Stops the waiting attack, if there is one.
+		/// </summary>
+		void CancelPendingAttack()
+		{
+			if (pendingAttack == null) return;
+
+			StopCoroutine(pendingAttack);
+			pendingAttack = null;
+		}
+
+		/// <summary>
+		/// Retries the attack a short random time after attacks are enabled again. Runs as
+		/// pendingAttack and is stopped by CancelPendingAttack.
+		/// </summary>
 		IEnumerator WaitingForAttack()
 		{
 			ResetAnimator();
@@ -210,6 +241,10 @@
 				yield return new WaitForFixedUpdate();
 			}
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+
+			// The wait is over. Clearing the field first keeps Attack from stopping the coroutine
+			// that is calling it.
+			pendingAttack = null;
 			Attack();
 		}
 
